Pushing against or launching off walls creates avoidable garbage and repeats settled work. While the body walks into a doorway, every check reads the names of the surface and its parents again and builds a small temporary array. Each wall hop builds five more arrays for its tuning numbers. The dish test measures the body even when there is no dish, and the no-climb test does its costlier lookup first. Make these checks cheap when repeated, with the same climbing, doorway and hop results. A surface's door naming may be settled at first touch, so later renames or reparenting need not be noticed.

The worst offender here is IsDoorwayNotWall. It starts by walking from the hit collider up through at most three parents, reading the name at each level and looking for Door, Leaf, LiftCar or Jamb. Reading a name on a Unity object copies it into a new managed string every time, so the walk leaves one to four strings behind on each call, depending on how soon a match turns up.

What makes this matter is when the call repeats. TryEnterClimb is asked from the motor's step, and the doorway question is probably asked whenever a grounded body pushes at something that looks like a wall. If the answer is no, a climb probably begins and the question stops. If the answer is yes, the body keeps walking at the same frame and the question comes back on the next step. So the case that repeats is exactly the doorway, and it pays the full price each time.

Take a collider called Panel whose parent is called FrontDoor. Under the present lines each call reads two names and returns true at the second level. At fifty physics steps a second, one second of leaning on that door makes a hundred strings, all giving the same answer. With the answer kept per collider, the first call reads the same two names and stores true, and the other forty-nine make one dictionary lookup each and create no strings.

An opening without a telling name is worse. For a low pier with at least three parents and no matching name, the present code reads four names and then builds a two-element float array just to loop over minus a half and plus a half. That is five small objects per step. Afterwards the first touch still reads four names, but it stores false, and later touches go straight to the geometry with no array at all.

I keep only the naming answer, not the whole doorway verdict. The rest of the method depends on where the body stands, which way it pushes and what the two side rays find, and all of that can change from one step to the next. A stored verdict would be wrong as soon as the body slid along a wall towards a gap. The name is the part that belongs to the collider and not to the moment.

The cost of that choice is staleness: if a collider is renamed or moved under another parent after it has been touched, the stored answer stands. I accept this and say so beside the new field. A door that swings keeps its name and its parents, so ordinary movement does not upset it. The dictionary grows by one entry per distinct collider touched in this way, which is small next to the colliders themselves, and keying by instance id means it holds no reference to them.

The side rays need no array. A float loop that starts at -0.5, adds 1 and stops once it is past 0.5 visits exactly -0.5 and 0.5, because both values are exact in binary. The order is the same as today, so the ray on the negative side is still cast first and can still return early. The ray condition inside the loop stays as it is, including the comparison with the hit distance plus CourseArcCarry.

The tower question in the same method is also asked too eagerly. The present lines scale the body position and call SwingApartment.IsInsideTower before looking at the height of the face, then go on if either one holds. A face under 4.5 high already qualifies, so the tower result cannot change anything there. I ask about the height first and look up the tower only for a tall face. Its name and arguments suggest a plain position test with no side effects, which is worth confirming, since skipping it is only safe if that holds.

NotAClimb has the same kind of ordering problem. It does a component lookup for SwingNoVault first and only then asks IsStairs. Both the hang and the parkour code use it on their probe hits, so it runs often. IsStairs probably remembers its answer per collider, so asking it first lets a known stair skip the component lookup. Either order gives the same boolean. I also switch to TryGetComponent, which avoids the allocation the Unity editor makes when GetComponent finds nothing and so keeps editor profiles honest.

I considered remembering the SwingNoVault answer as well and decided against it. A marker component can reasonably be added or removed during play, and today that takes effect on the next probe. Freezing it would be a behaviour change nobody needs, and the lookup is modest once the ordering is right.

TryDishContact reads the rigidbody position and the capsule height twice before it checks whether a dish exists. This is probably asked on many airborne steps, and with no dish the outcome is already false. Returning right after the dish reference is read skips those reads. When a dish is present, the capsule height is read once and used for both the chest point and the reach; the squared distance check, the ray and the -0.6 normal limit are untouched, and hit is still the default value whenever no ray is cast.

LaunchWallHop builds five three-element arrays and reads one entry from each. Static tables would also stop that, but several entries are named values such as FlightLeavesGround, BarReleaseMaxWait and CourseArcTime that are set elsewhere, and moving them into static initialisers would rest on how and when those are initialised. A switch on WallCombo reads them at the same moment as today and allocates nothing. The combo is only ever 0, 1 or 2 after the assignment at the top, so the default arm stands for 2. The comment there speaks of tables being indexed, so its wording has to change too.

The numbers must line up exactly, since a transposed row would alter the feel without failing loudly. At combo 1 the present arrays give a side factor of 0.84, BarReleaseMaxWait for up, FlightAimSnap as the away base, 2 for the away push and 0.9 for the hop time. The second arm assigns those same five. At combo 0 the away push is 4 and the time is CourseArcTime, and at combo 2 the side factor is 0.94 and the time is 1. I claim only that the tables stop allocating, not that a hop as a whole is free of garbage.

Tests should pin down behaviour first: three chained hops with fixed gather values should give the same velocities and durations as before, a fourth should wrap to the first set, and a door, a low pier with a gap and a solid low wall should each get the same answer on the first and the tenth step. One allocation check then covers the aim: after one warm-up touch, further doorway checks on the same collider should allocate nothing. A last case can rename a touched collider and document that its first answer stands.

@@ -1,9 +1,18 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Swing.UnityPort
 {
     public sealed partial class SwingPlayerMotor : MonoBehaviour
     {
+        /// <summary>
+        /// Whether a touched collider is named as a door, leaf, lift car or jamb, by instance id.
+        /// Reading a name copies it, and a body walking into a doorway asks on every step, so the
+        /// answer is settled once. It is never invalidated: renaming or reparenting later is not
+        /// seen.
+        /// </summary>
+        readonly Dictionary<int, bool> _namedOpenings = new Dictionary<int, bool>();
+
         /// <summary>
         /// Advances the active arc or lerp by one physics step and finishes it when its time runs
         /// out. A Vault follows the circle around the pivot by distance; a mantle or ledge follows
@@ -346,29 +355,50 @@
         /// <summary>Surfaces that are not climbed: anything marked SwingNoVault, and stairs.</summary>
         bool NotAClimb(Collider c)
             => c != null
-            && (c.GetComponent<SwingNoVault>() != null || IsStairs(c));
+            // The stairs answer is remembered per collider, so it goes before the component lookup.
+            && (IsStairs(c) || c.TryGetComponent<SwingNoVault>(out _));
+
+        /// <summary>
+        /// Whether the collider or one of its nearest parents is named as something to walk
+        /// through. The names are read on the first touch only.
+        /// </summary>
+        bool NamedAsOpening(Collider c)
+        {
+            if (!c) return false;
+            var id = c.GetInstanceID();
+            if (_namedOpenings.TryGetValue(id, out var cached)) return cached;
+            bool opening = false;
+            var t = c.transform;
+            // Checks the collider and up to three parents; the name matches are case-sensitive.
+            for (int depth = 0; !opening && t != null && depth < 4; depth++, t = t.parent)
+            {
+                var n = t.name;
+                opening = n.Contains("Door") || n.Contains("Leaf")
+                       || n.Contains("LiftCar") || n.Contains("Jamb");
+            }
+            _namedOpenings[id] = opening;
+            return opening;
+        }
 
         bool IsDoorwayNotWall(RaycastHit hit, Vector3 origin, Vector3 dir)
         {
+            var face = hit.collider;
             // A door, its leaf, a lift car or a jamb among the hit's nearest parents is walked through.
-            var t = hit.collider ? hit.collider.transform : null;
-            // Checks the collider and up to three parents; the name matches are case-sensitive.
-            for (int depth = 0; t != null && depth < 4; depth++, t = t.parent)
-            {
-                var n = t.name;
-                if (n.Contains("Door") || n.Contains("Leaf")
-                    || n.Contains("LiftCar") || n.Contains("Jamb")) return true;
-            }
-            // The placement lookup uses the body position, not the hit point.
-            var hitPos = _rb.position * SourceUnitsPerMetre;   // Unity metres into source units for the placement lookup
-            bool tower = SwingApartment.IsInsideTower(hitPos.x, hitPos.y, hitPos.z);
-            // Only a low face, or any face inside the tower, can be an opening.
-            bool pier = hit.collider && hit.collider.bounds.size.y < 4.5f;
-            if (!tower && !pier) return false;
+            if (NamedAsOpening(face)) return true;
+            // Only a low face, or any face inside the tower, can be an opening. A low face already
+            // qualifies, so the tower is looked up for a tall one alone.
+            bool pier = face && face.bounds.size.y < 4.5f;
+            if (!pier)
+            {
+                // The placement lookup uses the body position, not the hit point.
+                var bodyPos = _rb.position * SourceUnitsPerMetre;   // Unity metres into source units for the placement lookup
+                if (!SwingApartment.IsInsideTower(bodyPos.x, bodyPos.y, bodyPos.z)) return false;
+            }
             var right = Vector3.Cross(Vector3.up, dir).normalized;
             float far = wallProbeDistance + 0.9f;
-            // Beside the hit, a ray that misses or reaches past the face finds the opening.
-            foreach (var offset in new[] { -0.5f, 0.5f })
+            // Beside the hit, a ray that misses or reaches past the face finds the opening. The
+            // loop visits -0.5 and then 0.5, without an array to hold them.
+            for (float offset = -0.5f; offset <= 0.5f; offset += 1f)
                 if (!Physics.Raycast(origin + right * offset, dir, out var back, far,
                     (int)environmentMask, QueryTriggerInteraction.Ignore)
                     || back.distance > hit.distance + CourseArcCarry) return true;
@@ -379,12 +409,15 @@
         {
             hit = default;
             var dish = SwingDam.DishUnderside;
-            var chest = _rb.position + Vector3.up * (_capsule.height * 0.52f);
+            // Without a dish there is nothing to measure against, so the body is not read at all.
+            if (!dish) return false;
+            float height = _capsule.height;
+            var chest = _rb.position + Vector3.up * (height * 0.52f);
             // The chest must be within reach of the dish bounds before the more costly Raycast is
             // made.
-            var reach = _capsule.height * AHoldMax + AHoldMax;
+            var reach = height * AHoldMax + AHoldMax;
             // SqrDistance against the squared reach saves the square root.
-            if (dish && dish.bounds.SqrDistance(chest) <= reach * reach
+            if (dish.bounds.SqrDistance(chest) <= reach * reach
                 && dish.Raycast(new Ray(chest, Vector3.up), out hit, reach))
                 return hit.normal.y < -0.6f;   // an underside, not a floor that happens to be above
             return false;
@@ -576,7 +609,7 @@
         void LaunchWallHop()
         {
             // The combo climbs 0, 1, 2 inside its window and wraps to 0 after 2 or once the window
-            // ends; it indexes the tables below.
+            // ends; it picks the set of numbers below.
             WallCombo = _wallComboWindow > 0f && WallCombo < 2 ? WallCombo + 1 : 0;
             JumpCombo = WallCombo;
             float hopUp = _wallGatherUp;
@@ -585,19 +618,40 @@
             float distance = Mathf.Max(CourseJumpBuffer, wallJumpDistance);
             float load = Mathf.Clamp01(_wallGatherLoad);
             float pushScale = 1f + load * wallPushInertia;
-            // one entry per step of the combo
-            float[] sideSpend = { 0.74f, 0.84f, 0.94f };
-            float[] upSpend = { 0.92f, BarReleaseMaxWait, RopeReach };
-            float[] awayBase = { FlightLeavesGround, FlightAimSnap, FlightLeavesGround };
-            float[] awayPush = { 4f, 2f, 2f };
-            float[] hopTime = { CourseArcTime, 0.9f, 1f };
+            // One set per step of the combo, assigned directly so that no tables are built for
+            // a single read.
+            float sideSpend, upSpend, awayBase, awayPush, hopTime;
+            switch (WallCombo)
+            {
+                case 0:
+                    sideSpend = 0.74f;
+                    upSpend = 0.92f;
+                    awayBase = FlightLeavesGround;
+                    awayPush = 4f;
+                    hopTime = CourseArcTime;
+                    break;
+                case 1:
+                    sideSpend = 0.84f;
+                    upSpend = BarReleaseMaxWait;
+                    awayBase = FlightAimSnap;
+                    awayPush = 2f;
+                    hopTime = 0.9f;
+                    break;
+                default:   // 2, the last of the combo
+                    sideSpend = 0.94f;
+                    upSpend = RopeReach;
+                    awayBase = FlightLeavesGround;
+                    awayPush = 2f;
+                    hopTime = 1f;
+                    break;
+            }
             // Side speed is worked in source units, then divided back by SourceUnitsPerMetre for
             // the velocity.
-            float side  = hopSide * (crawlSpeed * SourceUnitsPerMetre) * sideSpend[WallCombo] * distance * pushScale;
-            float up    = climbJump * (0.52f + Mathf.Max(0f, hopUp) * upSpend[WallCombo])
+            float side  = hopSide * (crawlSpeed * SourceUnitsPerMetre) * sideSpend * distance * pushScale;
+            float up    = climbJump * (0.52f + Mathf.Max(0f, hopUp) * upSpend)
                                     * Mathf.Sqrt(distance) * wallJumpUp
                                     * (1f + load * CourseJumpBuffer * wallPushInertia);
-            float away  = (awayBase[WallCombo] + push * awayPush[WallCombo]) * wallJumpClearance
+            float away  = (awayBase + push * awayPush) * wallJumpClearance
                         * (1f + load * 0.34f * wallPushInertia);
             var outVel = Vector3.ProjectOnPlane(_rb.linearVelocity, ClimbNormal);
             var side3  = _climbTangent * (side / SourceUnitsPerMetre);
@@ -608,7 +662,7 @@
             outVel += ClimbNormal * (away / SourceUnitsPerMetre);
             _rb.linearVelocity = outVel;
             _wallComboWindow = wallComboTime;
-            _wallHop = hopTime[WallCombo];
+            _wallHop = hopTime;
             _wallHopMax = _wallHop;
             // a hop only counts as a trick once it is a real hop, not a graze against the wall
             _wallTrickCommitted = WallCombo > 0 && hopUp > CourseCoyote;
